The war countdown on the attack panel's war page does not stop when the war ends. If the page stays open past the end time, the remaining time goes below zero and keeps falling, so players see a meaningless time for a war that is already over. The countdown should reach zero and stay there. Running wars must show the same time as today.

Each frame, while m_war is set, Update takes the war's end time in milliseconds, subtracts GameManager.GetTimeNowInMiliseconds(), divides by 1000, casts to int and passes the result to WorldStats.ConvertSecondsToString. Nothing in that expression considers that the end time may already have passed. The only condition is that a war is stored, and a finished war satisfies it as well as a running one. The class comment also says that the stored war is kept when Display is called again, so an ended war can remain the source of the timer for as long as the object lives.

Take a war that ends in 3,600,500 milliseconds. The expression gives 3600 seconds, which is correct and must stay so. Ten seconds after the end the difference is -10,000 milliseconds, and the formatter receives -10, then -11 a second later, and so on. I still have to check how ConvertSecondsToString renders a negative number, but no rendering of it makes sense as remaining time. With the new lines the first case still gives 3600, and the second gives 0 on every frame.

I put the lower bound in a small method, GetWarSecondsLeft, which holds the existing arithmetic and returns 0 when the result is zero or less. The check comes before the cast to int on purpose. A default end time with zero ticks lies so far in the past that the number of seconds does not fit in an int, and the unchecked cast can then wrap to a positive value. A bound applied after the cast would let that value through as a plausible countdown. I use var for the intermediate result because the subtraction already decides its type, which is probably long, and the comparison and the cast work on it either way.

Clearing m_war when the time runs out would also stop the negative values, but Update would then write no timer text at all, and a war opened after its end could show whatever text was there before. Hiding the war info is worse, because players probably want to read the final scores. The popup behaviour passes the war in through FillWarData, so deciding when to replace a finished war belongs on that side, and this page only has to display sensibly what it holds. Bounding the value inside ConvertSecondsToString could affect other timers, so I leave it alone.

The label, the colours and the null check in Update stay as they are, and the class comment should now mention that the time holds at zero. A test should pin down a future end time giving the same whole seconds as today, an end time less than a second ahead giving 0, an end time exactly now giving 0, one ten seconds past giving 0, and a zero-tick end time giving 0 rather than a wrapped number.

@@ -2,7 +2,8 @@
  * Shows the guild-war page of the attack panel. Display fills crowns, ticket count and star
  * progress, and puts the page into its loading look with the PvP button hidden. FillWarData then
  * stores the war, reveals the war info and colours both guild scores. After that, Update redraws
- * the remaining war time every frame. Calling Display again returns the page to the loading look,
+ * the remaining war time every frame and holds it at zero once the war has ended. Calling
+ * Display again returns the page to the loading look,
  * but the stored war is kept.
  */
 using System;
@@ -96,10 +97,27 @@
 	{
         if (m_war != null)
         {
-            // The remaining seconds are computed like the PvP sprint timer, from end-time ticks in
-            // milliseconds minus the current time, divided by 1000.
             m_warEndTimer.Text = WorldStats.STANDARD_ORANGE + "{attack_panel_war_time}: " + Color.white +
-                                WorldStats.ConvertSecondsToString((int)((m_war.endTimeStamp.Ticks / TimeSpan.TicksPerMillisecond - GameManager.GetTimeNowInMiliseconds()) / 1000));
+                                WorldStats.ConvertSecondsToString(GetWarSecondsLeft());
         }
 	}
+
+	/// <summary>
+	/// Whole seconds until the stored war ends, or zero once its end time has passed. Must only be
+	/// called while a war is stored.
+	/// </summary>
+	int GetWarSecondsLeft()
+	{
+        // The remaining seconds are computed like the PvP sprint timer, from end-time ticks in
+        // milliseconds minus the current time, divided by 1000.
+        var secondsLeft = (m_war.endTimeStamp.Ticks / TimeSpan.TicksPerMillisecond - GameManager.GetTimeNowInMiliseconds()) / 1000;
+
+        // A finished war stays stored, so the difference can be negative. This is checked before
+        // the cast, because an end time very far in the past does not fit in an int and could
+        // wrap to a positive number.
+        if (secondsLeft <= 0)
+            return 0;
+
+        return (int)secondsLeft;
+	}
 }
